When a trade fleet carries more freight than it can hold, the alarm only gives a fixed sentence. The player is not told the load, the capacity or how far over they are, so they cannot tell how much to fix. The alarm should state those figures.

The refusal should also be dependable. Today the capacity check first reads building data that it never uses, and missing data there can break the check. Tapping sail does not test the load itself either. An overloaded fleet should never set sail, and the player should always see why.

The capacity rule lives in CheckAttackable. After the base checks pass, it compares GetCapacity() with mCurAmount and, when the freight is larger, opens PopUpAlarmDlg with the text behind ERROR_SAILING_OVERLOAD_TRADE_ITEM and returns false. The comparison itself is right: equal values pass and only a larger freight fails. What is weak is everything around it: what the player is told, what can go wrong before the comparison is reached, and the fact that the sail handler does not make the comparison at all.

The message comes first. The popup passes only the localised sentence, although both numbers that decided the refusal are at hand in the method. With an amount of 120 and a capacity of 100, the player gets the same words as with 5000 against 100. One case needs a little less cargo and the other a different fleet, and the alarm does not help to tell them apart.

Next is the lookup at the top of the check. It asks Territory for the level of building kind 13, finds the matching BuildingInfo row and reads Value0 into MaxCapacity. Nothing after that uses MaxCapacity, because the comparison goes through GetCapacity(). So the three statements contribute nothing to the answer but can still fail. If Find returns null for a level without a row, which is probably how it reports a miss, reading Value0 throws, and the player gets neither a refusal nor permission to sail.

I could put a null test around that row, but that would protect a value nobody wants, and I would then have to invent an outcome for the missing case. Dropping the lookup is more honest: the result of the check depends on the same comparison as before, and a data gap that has no bearing on it can no longer interrupt it. The two calls read like plain queries, so I expect no side effect to be lost, though GetBuildLevelFromKind is worth a quick look to confirm that.

The third weakness is in OnClick_Sailing. It stops when mDataInfo is null, calls base.OnClick_Sailing() and then goes straight on to collect the trade entries for the request. The base handler returns no value, so even if it does run the checks and refuse, this override has no way of knowing and carries on. The button is probably gated by CheckAttackable somewhere earlier, but the handler that actually sends the fleet should not rest on that.

I considered calling CheckAttackable(true) from the handler. That would repeat all the base checks, which may open popups of their own, at a moment when they have probably just run. The rule this dialog owns is the freight one, so only that is tested there. It sits after the mDataInfo test and before the base call. An overloaded fleet therefore leaves the handler before the base does any work, and the player gets one alarm from this path rather than two.

Since two places now need the rule and the alarm, each gets a small private method: IsFreightOverloaded holds the comparison and ShowFreightOverloadPopup builds and opens the popup. CheckAttackable still honours showPopup, so a silent query stays silent. The handler always shows the alarm, because it only runs when the player has tapped. The popup keeps its text key, icon, alarm type and atlas, and the figures go on a second line under the sentence.

For the figures I follow the amount/capacity form that the title label already uses, and add the excess in brackets. With 120 against 100 the present popup shows only the sentence; the new one shows the sentence followed by 120/100 (+20). The numbers need no translation, so no new text key is required. I leave out the red colour markup of the title, because I would have to check that the popup's label interprets it. Whether the popup has room for a second line in every language also still has to be checked on screen.

The boundaries stay as they are. With 100 against 100 the comparison is false, CheckAttackable returns true and the handler goes on to the base call. The main field selector opens this dialog with a freight of 0, and 0 is not larger than any capacity of zero or more, so sailing without cargo is not blocked by the new test. The freight dialog passes its current amount, which is where a real overload comes from.

A test should pin down four things: 120 against 100 refuses and the alarm text ends in 120/100 (+20); the same values with showPopup false refuse without opening anything; 100 against 100 and 0 against 0 pass; and the sail handler, called directly with 120 against 100, opens the alarm and never reaches the base handler. A case where building kind 13 has no info row is also worth having, since the capacity check should now give its normal answer there.

@@ -2,9 +2,10 @@
  * A trade-sailing variant of the attack organization dialog. SetUI_Trade stores the target city
  * and the freight amount, hides Btn_AC and hands off to the base SetUI with a territory departure.
  * The title hides the power labels and shows the freight amount against the capacity.
- * CheckAttackable adds a capacity check after the base checks. OnClick_Sailing collects the user's
- * valid ship-group trade entries and sends a trade-city request built inside a FlatBuffers
- * callback, then plays a sound and pops every UI form.
+ * CheckAttackable adds a capacity check after the base checks. OnClick_Sailing repeats the capacity
+ * check, and an overloaded fleet gets an alarm with the figures instead of sailing. Otherwise it
+ * collects the user's valid ship-group trade entries and sends a trade-city request built inside a
+ * FlatBuffers callback, then plays a sound and pops every UI form.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
 	/// </summary>
 	private int mSelectCity;
 	/// <summary>
-	/// Freight amount from SetUI_Trade, compared against GetCapacity in CheckAttackable.
+	/// Freight amount from SetUI_Trade, compared against GetCapacity in IsFreightOverloaded and
+	/// quoted in the overload alarm.
 	/// </summary>
 	private int mCurAmount;
 
@@ -56,18 +58,11 @@
 		if (base.CheckAttackable(showPopup) == false)
 			return false;
 
-		int CommandLevel = NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(13);
-		Datas.BuildingInfoData _BuidInfoData = Datas.BuildingInfo.Find(13, CommandLevel);
-		long MaxCapacity = (long)_BuidInfoData.Value0;
-
-		// The check fails only when the freight is larger than the capacity: capacity 100 with
-		// amount 120 fails, while 100 with 100 passes.
-		if (GetCapacity() < (long)mCurAmount)
+		if (IsFreightOverloaded() == true)
 		{
 			if (showPopup == true)
 			{
-				PopUpAlarmDlg dlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-				dlg.Set(NTextManager.Instance.GetText("ERROR_SAILING_OVERLOAD_TRADE_ITEM"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+				ShowFreightOverloadPopup();
 			}
 			return false;
 		}
@@ -97,6 +92,29 @@
 		UpdateTitle();
 	}
 
+	/// <summary>
+	/// True only when the freight is larger than the capacity: capacity 100 with amount 120 is
+	/// overloaded, while 100 with 100 is not.
+	/// </summary>
+	private bool IsFreightOverloaded()
+	{
+		return GetCapacity() < (long)mCurAmount;
+	}
+
+	/// <summary>
+	/// Opens the overload alarm. Below the localized sentence it shows the freight, the capacity
+	/// and the excess, so amount 120 with capacity 100 adds the line "120/100 (+20)".
+	/// </summary>
+	private void ShowFreightOverloadPopup()
+	{
+		string message = string.Format("{0}\n{1}/{2} (+{3})",
+			NTextManager.Instance.GetText("ERROR_SAILING_OVERLOAD_TRADE_ITEM"),
+			mCurAmount, GetCapacity(), (long)mCurAmount - GetCapacity());
+
+		PopUpAlarmDlg dlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+		dlg.Set(message, "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+	}
+
 	private void UpdateTitle()
 	{
 		// With maxAmountCount 120 and capacity 100 the label reads "120/100" wrapped in color
@@ -123,6 +141,14 @@
 		// which is needed later for the request's Type field.
 		if (mDataInfo == null)
 			return;
+
+		// The base handler returns nothing, so a refusal there could not stop the request below.
+		// The freight is therefore tested here, before the base handler runs.
+		if (IsFreightOverloaded() == true)
+		{
+			ShowFreightOverloadPopup();
+			return;
+		}
 
 		base.OnClick_Sailing();
 
